The description in the multi-language string control is localized, but its box has a fixed height and is disabled. A longer translation, a larger font or a narrower host cuts the text off, and the user cannot scroll to or select the rest. The control should grow so the whole description is readable, and follow later changes of text, font or width. It should never drop below the height its host gave it, and should leave the height alone where docking dictates it. The text should be selectable in the normal colour, still not editable and not a tab stop.

This control exists to show one message: the processor needs no settings. The message is looked up through LRS.Instance in the constructor, with the English sentence as the fallback, so its length is not known when the form is designed. The size is known, though: the text box is laid out at 256 by 35 and docked to fill the control, and nothing in the constructor looks at the text again once it is assigned. Whatever does not fit in that height is simply not shown.

The second half of the problem is that the box is disabled. A multiline text box that runs out of room would normally still let the user click into it, drag a selection or move the caret to reach the lines below. With Enabled set to false none of that works, so clipped text is out of reach. For a control whose only content is this sentence, that is a real defect, even if the English fallback happens to fit.

The obvious small fix is a vertical scroll bar. On a disabled box it cannot be used, and on an enabled one it takes width away from an already narrow box just to show a line or two. Raising the designed height to some larger number only moves the limit and wastes space for short texts. Measuring the text and letting the height follow it deals with the cause, and the constructor's existing comment already says the text has to be in place before the control is laid out, so measuring there gives the host the right height from the start.

For measuring I use TextRenderer.MeasureText with the flags for word wrapping and text box behaviour. NoPrefix matters as well, because an ampersand in a translation is an ordinary character in a text box and must not be treated as a mnemonic. The width available for text is the control width minus the frame of the box, which I take as the difference between its Size and ClientSize so that it follows the border style. I leave the default padding of MeasureText in place, since erring slightly towards an extra line is better than losing one, and I add two pixels for the gap the box keeps around its lines.

Take a translation that wraps to five lines at the present width, with a line height of 13 and a frame of 4 pixels. Today the control stays at 35, which leaves 31 pixels inside and room for two whole lines; the other three are lost. With the new calculation the needed height is 65 plus 4 plus 2, so the control becomes 71 high. If the host then widens it until the same text fits on two lines, the need falls to 32, and the control goes back to 35, not to 32.

That last step needs some care. The host may assign a height of its own, and it should not be overruled by a smaller measured one. I therefore remember the last height the control gave itself. If the current height differs from that, it came from outside and becomes the new lower bound; if it is the same, only the width, font or text has changed and the old lower bound still holds. Without this distinction a control that had grown once would never shrink again. The one ambiguous case is a host assigning exactly the fitted height, which is harmless because nothing visible changes at that moment. Automatic scaling also counts as an outside height, so a scaled control keeps at least its scaled size.

Docking is the other case to respect. With Dock set to Fill, Left or Right the parent dictates the height, and assigning another one would only start an argument with its layout. In those cases the control leaves its height alone. To give such a host something to work with, GetPreferredSize reports the height needed at a proposed width, falling back to the current width when the proposal is 0, 1 or int.MaxValue, values that layouts pass when they have no real width to offer.

Assigning Height raises SizeChanged, which is one of the events I listen to, so the fitting has to tolerate being entered again. A flag set around the assignment, and cleared in a finally block, makes sure that one trigger leads to one fitting even if a parent reacts by changing the bounds straight away.

I listen to TextChanged on the box as well, because the Description property hands that box out and other code can put its own text there. FontChanged on the box covers a font inherited from the parent, which probably arrives only when the control is placed. The handlers are attached after the localized text is assigned, followed by one explicit call, so the first fitting happens exactly once and does not depend on whether the localized text differs from the designed one.

Replacing Enabled = false with ReadOnly = true keeps the text uneditable but lets the user select it and move through it, which is what helps when a docked host leaves too little room. The text is then drawn in the normal colour instead of the greyed one, on the same explicitly assigned background. An enabled box would also enter the tab order, so I turn TabStop off to keep keyboard navigation through the surrounding form as it is.

The default processor code creates this control with its parameterless constructor, and that stays valid; a long text just means the returned control is already taller than 35. A test should pin down that a long text raises the height, that restoring a short text brings back the earlier height, that a height of 100 assigned by the host survives a short text, that a control docked to fill a panel keeps the panel's height, and that the box is read-only, enabled and not a tab stop. Exact pixel heights depend on the font, so the tests should compare heights rather than expect fixed numbers.

@@ -1,4 +1,5 @@
 using QUADATO.Harness.Common.LrsSystem;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,11 @@
       InitializeComponent();
       // _tbDescription.Text は配置前に変更しておく必要がある。
       _tbDescription.Text =  LRS.Instance["Project", "MultiLangStringToStringControl._tbDescription.Text", "This processor gets the current language from multi-language string. No setting is applicable."];
+
+      _tbDescription.TextChanged += DescriptionLayout_Changed;
+      _tbDescription.FontChanged += DescriptionLayout_Changed;
+      SizeChanged += DescriptionLayout_Changed;
+      FitHeightToDescription();
     }
 
     /// <summary>
@@ -36,6 +42,20 @@
       get { return _processor; }
     }
 
+    /// <summary>
+    /// Returns the size at which the whole description is readable within the proposed width.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+      // Layouts pass 0, 1 or int.MaxValue when they have no real width to offer.
+      bool hasWidth = proposedSize.Width > 1 && proposedSize.Width < int.MaxValue;
+      int width = hasWidth ? proposedSize.Width : Width;
+      return new Size(width, MeasureDescriptionHeight(width));
+    }
+
+    /// <summary>
+    /// The text box of the description. The control's height follows changes of its text and font.
+    /// </summary>
     public TextBox Description
     {
       get { return _tbDescription; }
@@ -55,6 +75,47 @@
       base.Dispose(disposing);
     }
 
+    private void DescriptionLayout_Changed(object sender, EventArgs e)
+    {
+      FitHeightToDescription();
+    }
+
+    /// <summary>
+    /// Makes the control high enough for the description, but never lower than its host made it.
+    /// </summary>
+    private void FitHeightToDescription()
+    {
+      // With these dock styles the parent dictates the height.
+      if (_isFitting || Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right)
+      {
+        return;
+      }
+      // A height other than the last fitted one was assigned from outside.
+      if (Height != _fittedHeight)
+      {
+        _requestedHeight = Height;
+      }
+      _isFitting = true;
+      try
+      {
+        Height = Math.Max(_requestedHeight, MeasureDescriptionHeight(Width));
+        _fittedHeight = Height;
+      }
+      finally
+      {
+        _isFitting = false;
+      }
+    }
+
+    private int MeasureDescriptionHeight(int width)
+    {
+      Size frame = _tbDescription.Size - _tbDescription.ClientSize;
+      Size available = new Size(Math.Max(1, width - frame.Width), int.MaxValue);
+      Size text = TextRenderer.MeasureText(_tbDescription.Text, _tbDescription.Font, available,
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+      return text.Height + frame.Height + DescriptionGap;
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// このメソッドのコンテンツをコード エディターで変更しないでください。
@@ -68,12 +129,13 @@
       // 
       this._tbDescription.BackColor = System.Drawing.SystemColors.Control;
       this._tbDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-      this._tbDescription.Enabled = false;
+      this._tbDescription.ReadOnly = true;
       this._tbDescription.Location = new System.Drawing.Point(0, 0);
       this._tbDescription.Multiline = true;
       this._tbDescription.Name = "_tbDescription";
       this._tbDescription.Size = new System.Drawing.Size(256, 35);
       this._tbDescription.TabIndex = 0;
+      this._tbDescription.TabStop = false;
       this._tbDescription.Text = "This processor gets the current language from multi-language string. No setting is applicable.";
       // 
       // MultiLangStringToStringControl
@@ -94,6 +156,14 @@
 
     private System.Windows.Forms.TextBox _tbDescription;
 
+    // Pixels the text box keeps free above and below its lines.
+    private const int DescriptionGap = 2;
+
+    // The height assigned from outside, and the one this control set last.
+    private int _requestedHeight;
+    private int _fittedHeight;
+    private bool _isFitting;
+
     /// <summary>
     /// Apply the logic of the name processor always.
     /// </summary>
